The tile-info popup states several of its rules more than once. Searching the player's cities and searching the friendly alliances are the same loop written twice, and the attack and scout checks repeat one condition. The march check spells out the same building-level query and error call in two places each, and the friendly branch sets a diplomacy text that is always overwritten. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with owner codes, diplomacy text, march errors and results exactly as they are today.

The weakness here is repetition, not a wrong result. Four small decisions are each written out twice: whether an id occurs in a list held by the seed, whether the tile's user may be targeted, what level a building type has in the current city, and how a march error is raised. The copies agree today, so I treat this purely as a restructuring and hold every visible outcome fixed.

The clearest pair is the two list scans. For friendly alliances, the code turns the values of seed["allianceDiplomacies"]["friendly"] into an array, loops by index, casts each element to HashObject, reads one field through Global.INT32 and stops at the first match. In own, exactly the same steps run over seed["cities"]. Only three things differ: the collection, the field name and the id being sought. Those three are natural parameters, so one method that answers yes or no can serve both.

I call that method hasEntryWithId and keep its body as close as possible to the existing loops: the same UnityScript.Lang.Array conversion, the same Global.GetObjectValues call, the same cast. I considered a LINQ expression or a plain foreach, but either would change how the values are handled for no gain. Keeping the conversion means an empty or malformed collection meets the same calls as before, and any exception those calls raise still surfaces from them.

The field name needs a moment's thought. The alliance scan uses the literal "allianceId", while the city scan uses Global.ap + 0. I pass the latter as a string parameter, because it indexes a HashObject just as the string keys around it do, and adding 0 only makes sense as concatenation. Global.ap is therefore probably a string; its declaration is worth a glance before building, since an integer there would refuse to compile rather than misbehave quietly.

With the scan reduced to a question, the friendly branch no longer needs an else wrapping a loop wrapping an if. It becomes an else-if following the branch that sets OWNER_SAME_ALLIANCE, and its body is the one assignment of OWNER_FRIENDLY_ALLIANCE. The order of the two tests is unchanged, so the same-alliance answer still wins over the friendly one. When nothing matches, this code leaves the owner field alone, as the finished loop does now.

The friendly branch also writes the Alliance.relationFriendly text into allianceDip. That write never reaches a reader, because the method ends by assigning allianceDip from AllianceVO.getAllianceDiplomacy, and the comment there says this happens on every path. Leaving it in suggests that the branch decides the text, which it does not. I drop it. The later call receives only the city and alliance ids, so it probably does not look at the half-filled detail object, though that is worth confirming.

Take a tile of alliance 7 that is not the player's own alliance, with friendly entries carrying ids 3, 7 and 9. Today the loop compares 3, moves on, matches 7 at index 1, sets the owner to OWNER_FRIENDLY_ALLIANCE, sets the friendly text and breaks; the text is then replaced. Afterwards hasEntryWithId compares 3, then 7, returns true, and the owner gets the same code. The final text comes from the same AllianceVO call with the same arguments.

In own, the mutable isOwn variable goes away with the loop. It starts at -1 and is set at most once, which early returns express more directly. The current city is tested first and gives OWNER_OWN_CUR; otherwise a match in the cities list gives OWNER_OWN_OTHER; otherwise the result is -1. The current-city test has to stay ahead of the list scan, because the current city is presumably in that list too and would otherwise be reported as just another city.

With a current city of 100 and a cities list holding 100 and 101, the present code returns OWNER_OWN_CUR for 100, OWNER_OWN_OTHER for 101, and -1 for 555. The early-return form gives the same three answers. The only difference in sequence is that the seed is fetched after the current-city comparison instead of before it, so the first case no longer fetches it inside own. That should not matter, since getSeed looks like a plain accessor.

For the attack and scout checks, the two private methods have the same logic in slightly different shapes: no user entry means true, and otherwise a "w" value of 2 or 3 means false. I move the rule into tileUserCanBeTargeted and let both methods return it. I keep both names, because attacking and scouting are separate questions that happen to share an answer today. If they diverge one day, the difference can go into the method concerned without untangling anything.

Having couldBeScout simply call couldBeAttack would be shorter, but it would claim that scouting depends on attacking, which the code does not say. A neutrally named rule avoids that. The comment explaining the values moves with it, since a remark that the other method applies the same rule is no longer needed once only one copy exists. For a state of 1 both methods still return true, for 2 and 3 both return false, and with a null entry both return true.

In checkMarch, the two error branches differ only in a text key, so I choose the key first and push once. The comparison stays as equality with 10: level 10 gives ModalAttack.MaxMarchLimit, while 9 gives ModalAttack.OverMarch, and so would 11. Turning it into an at-least test might look tidier, but it would change which message a higher level shows, and that is a separate decision. The method still returns false immediately after the single error.

The level query appears twice in that method, once for type 12 and once for type 7, each time spelling out the building lookup and the current city id. I give it a small method, currentCityLevel, taking the building type. The test of type 7 against 1 for RESCUE, REMOVEDEF and CARRY_THRONE keeps its threshold and its March.Need_GeneralsQuarters error. I leave the numbers 12 and 7 as they are, since naming them would mean asserting more about building types than this method needs to.

Tests should pin the outcomes, not the helpers. The map tests already have a BasePopUp subclass that exposes detailInfo through Shown, which is enough to check owner and allianceDip after a display. Useful cases are the current city, another owned city, an alliance matching the last friendly entry, one matching none, and an empty friendly list. For marches, levels 9 and 10 of type 12 should each produce exactly one error with the right text, and level 0 of type 7 should still block a rescue.

@@ -265,20 +265,9 @@
                 {
                     detailInfo.owner = ITileInfoPopUp.DetailInfo.OWNER_SAME_ALLIANCE;
                 }
-                else
+                else if (hasEntryWithId(seed["allianceDiplomacies"]["friendly"], "allianceId", allianceId))
                 {
-                    // The friendly alliances are collected into an array and scanned in order; the
-                    // first matching allianceId ends the scan.
-                    UnityScript.Lang.Array friendLen = (object[])Global.GetObjectValues(seed["allianceDiplomacies"]["friendly"]);
-                    for (int i = 0; i < friendLen.length; i++)
-                    {
-                        if (allianceId == Global.INT32(((friendLen[i] as HashObject)["allianceId"])))
-                        {
-                            detailInfo.owner = ITileInfoPopUp.DetailInfo.OWNER_FRIENDLY_ALLIANCE;
-                            detailInfo.allianceDip = Data.getArString("Alliance.relationFriendly");
-                            break;
-                        }
-                    }
+                    detailInfo.owner = ITileInfoPopUp.DetailInfo.OWNER_FRIENDLY_ALLIANCE;
                 }
             }
         }
@@ -287,30 +276,36 @@
         detailInfo.allianceDip = AllianceVO.getAllianceDiplomacy(cityId, allianceId);
     }
 
+    private bool hasEntryWithId(HashObject entries, string idField, int id)
+    {
+        // The entries are collected into an array and scanned in order; the first one whose
+        // idField equals id ends the scan.
+        UnityScript.Lang.Array values = (object[])Global.GetObjectValues(entries);
+        for (int i = 0; i < values.length; i++)
+        {
+            if (id == Global.INT32((values[i] as HashObject)[idField]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private int own(int tileCityId)
     {
         // -1 means the city is not the player's. The current city gives OWNER_OWN_CUR; any other
         // city in the seed's "cities", matched on field Global.ap + 0, gives OWNER_OWN_OTHER.
-        int isOwn = -1;
+        if (tileCityId == GameMain.instance().getCurCityId())
+        {
+            return ITileInfoPopUp.DetailInfo.OWNER_OWN_CUR;
+        }
+
         HashObject seed = GameMain.instance().getSeed();
-        int curCityId = GameMain.instance().getCurCityId();
-        if (tileCityId == curCityId)
-        {
-            isOwn = ITileInfoPopUp.DetailInfo.OWNER_OWN_CUR;
-        }
-        else
-        {
-            UnityScript.Lang.Array citiesLen = (object[])Global.GetObjectValues(seed["cities"]);
-            for (int i = 0; i < citiesLen.length; i++)
-            {
-                if (tileCityId == Global.INT32(((citiesLen[i] as HashObject)[Global.ap + 0])))
-                {
-                    isOwn = ITileInfoPopUp.DetailInfo.OWNER_OWN_OTHER;
-                    break;
-                }
-            }
-        }
-        return isOwn;
+        if (hasEntryWithId(seed["cities"], Global.ap + 0, tileCityId))
+        {
+            return ITileInfoPopUp.DetailInfo.OWNER_OWN_OTHER;
+        }
+        return -1;
     }
 
     protected override bool checkMarch(int type)
@@ -320,14 +315,8 @@
         // current city.
         if(!Attack.instance().checkOverMarch())
         {
-            if (Building.instance().getMaxLevelForType(12, GameMain.instance().getCurCityId()) == 10)
-            {
-                ErrorMgr.instance().PushError("", Data.getArString("ModalAttack.MaxMarchLimit"));
-            }
-            else
-            {
-                ErrorMgr.instance().PushError("", Data.getArString("ModalAttack.OverMarch"));
-            }
+            string errorKey = currentCityLevel(12) == 10 ? "ModalAttack.MaxMarchLimit" : "ModalAttack.OverMarch";
+            ErrorMgr.instance().PushError("", Data.getArString(errorKey));
             return false;
         }
         switch(type)
@@ -337,7 +326,7 @@
             case (int)Constant.UNIT_MARCH_TYPE.RESCUE:
             case (int)Constant.UNIT_MARCH_TYPE.REMOVEDEF:
             case (int)Constant.UNIT_MARCH_TYPE.CARRY_THRONE:
-                if (Building.instance().getMaxLevelForType(7, GameMain.instance().getCurCityId()) < 1) // check general quater level
+                if (currentCityLevel(7) < 1) // check general quater level
                 {
                     ErrorMgr.instance().PushError("", Data.getArString("March.Need_GeneralsQuarters"));
                     return false;
@@ -348,29 +337,33 @@
         return true;
     }
 
+    private int currentCityLevel(int buildingType)
+    {
+        // Highest level of the given building type in the player's current city.
+        return Building.instance().getMaxLevelForType(buildingType, GameMain.instance().getCurCityId());
+    }
+
+    private bool tileUserCanBeTargeted()
+    {
+        // With no user entry, the tile counts as a valid target. Otherwise a "w" value of 2 or 3
+        // blocks it. Attacking and scouting both follow this rule.
+        if (tileUserInfo == null)
+        {
+            return true;
+        }
+
+        int state = Global.INT32(tileUserInfo["w"]);
+        return state != 2 && state != 3;
+    }
+
     private bool couldBeAttack()
     {
-        // With no user entry, the tile counts as attackable. Otherwise a "w" value of 2 or 3
-        // blocks it; couldBeScout applies the same rule.
-        if(tileUserInfo != null)
-        {
-            int state = Global.INT32(tileUserInfo["w"]);
-            return state != 2 && state != 3;
-        }
-		return true;
+        return tileUserCanBeTargeted();
     }
 
     private bool couldBeScout()
     {
-        if (tileUserInfo != null)
-        {
-            int state = Global.INT32(tileUserInfo["w"]);
-            return state != 2 && state != 3;
-        }
-        else
-        {
-            return true;
-        }
+        return tileUserCanBeTargeted();
     }
 
     public override bool IsDisplaying()
